When a training session ends, the interval that is still running is never recorded. The detector only stores an interval when a significant, stable power change closes it. The final effort, or a whole session ridden at steady power, is therefore missing from the intervals list. I need a way to tell the detector the session is over, so that the ongoing interval is added to the list. Very short leftovers should be dropped unless the caller asks to keep them. The detector should then wait for a fresh start, and already recorded intervals must stay untouched.

Today `UpdatePower` only puts something into `intervals` through `EndCurrentInterval`. That call happens only in the branch where `powerDifference > powerChangeThreshold`, `isStable` holds, `stabilityCounter >= requiredStabilityDuration` and `currentIntervalDuration >= minIntervalDuration`. An interval is thus written only when the next one begins. The last interval of any session is never closed. Nothing public closes it either, because `EndCurrentInterval` and `InitializeInterval` are private.

An example with an FTP of 200 and the default `minIntervalDuration` of 10 makes the gap plain. Someone rides 30 samples at a constant 150 W. The first call passes the start gate, since 150 is not below `Mathf.Max(200 * 0.10f, 1)` = 20. It initialises an interval with duration 1, and the next 29 calls raise the duration to 30. `powerDifference` stays 0, so no change is ever detected. `GetIntervals` then returns an empty list for a session that clearly had one 30-sample interval at 150 W.

The training screen iterates `GetIntervals` after feeding `UpdatePower`, so it shows every interval except the last one. I want a public, explicit way to finish the session, `FinishCurrentInterval`. It records the running interval through the existing `EndCurrentInterval`, so the stored `AveragePower`, `Duration`, `StartPower` and `EndPower` are computed exactly as for intervals closed by a power change. In the example above that gives one interval with average 150, duration 30, start 150 and end 150. `lastSmoothedPower` already holds the most recent smoothed value at that point.

I considered making `GetIntervals` append the open interval on the fly. That would change what existing callers get today and would hand out a half-finished interval on every call. The caller knows when the session ends; the detector does not. So an explicit call is the right place. Recording the last interval automatically after some idle period would also guess at intent and would need timing the class does not have.

Short leftovers need a decision. While running, the class refuses to close anything shorter than `minIntervalDuration`, to avoid noise. The finishing call follows the same rule by default: with 6 samples and a minimum of 10, nothing is added and the method returns false. A caller that wants every bit of the session can pass `keepShortInterval = true`, and the same 6 samples become an interval of duration 6. The method returns whether an interval was added, so the caller can tell. If no interval was ever started, the method returns false and does nothing.

After finishing, the detector must not keep stale state. Otherwise a later `UpdatePower` would extend the closed interval or smooth new samples with old ones from `powerHistory`. A private `ResetTrackingState` sets `isInitialized` back to false and zeroes the running sum, duration, start power, `stabilityCounter` and `lastSmoothedPower`. It also clears both `powerHistory` and `stabilityHistory`. The `intervals` list is deliberately left alone, so a session can be finished and resumed, and the list keeps growing. With `isInitialized` false again, the start gate of `UpdatePower` applies: samples below 10% of FTP are ignored until effort resumes.

I also add a small read-only `HasOpenInterval` property. A caller can then check whether there is anything to finish without calling the method for its side effect. It is simply `isInitialized`, because an initialised interval always has a duration of at least 1. The summary on `GetIntervals` gets a sentence saying the running interval is only included once it is finished, since that behaviour now matters to callers.

Existing calls keep working unchanged. `UpdatePower(power, Compte.MCompte.FTP)` and the loop over `GetIntervals()` compile and return the same results as long as the new method is not called. The game test that calls `GetIntervals` sees the same list. Tests should pin down several cases. A steady 30-sample session yields one interval after finishing and none before. A 6-sample session is dropped by default and kept with `keepShortInterval`. Finishing twice adds nothing the second time. After finishing, samples below 10% of FTP do not restart an interval, while a sample above it starts a new one with duration 1 and a fresh smoothing window.

@@ -42,6 +42,11 @@
     /// Accès en lecture seule aux intervalles enregistrés
     /// </summary>
     public IReadOnlyList<Interval> Intervals => intervals.AsReadOnly();
+
+    /// <summary>
+    /// Indique si un intervalle est en cours et pas encore enregistré.
+    /// </summary>
+    public bool HasOpenInterval => isInitialized;
 
     /// <summary>
     /// Met à jour la puissance actuelle et met à jour l'intervalle en conséquence.
@@ -123,6 +128,30 @@
     }
 
     /// <summary>
+    /// Termine l'intervalle en cours (fin de l'entraînement) et l'ajoute à la liste s'il est assez long.
+    /// Après l'appel, le détecteur attend à nouveau que la puissance dépasse le seuil de départ.
+    /// </summary>
+    /// <param name="keepShortInterval">Enregistrer l'intervalle même s'il est plus court que minIntervalDuration</param>
+    /// <returns>Vrai si un intervalle a été ajouté</returns>
+    public bool FinishCurrentInterval(bool keepShortInterval = false)
+    {
+        if (!isInitialized)
+        {
+            return false;
+        }
+
+        bool recorded = false;
+        if (keepShortInterval || currentIntervalDuration >= minIntervalDuration)
+        {
+            EndCurrentInterval();
+            recorded = true;
+        }
+
+        ResetTrackingState();
+        return recorded;
+    }
+
+    /// <summary>
     /// Calcule la moyenne lissée de la puissance en utilisant l'historique de valeurs.
     /// </summary>
     private float CalculateSmoothedPower()
@@ -163,6 +192,21 @@
     }
 
     /// <summary>
+    /// Remet le détecteur dans son état de départ sans toucher aux intervalles déjà enregistrés.
+    /// </summary>
+    private void ResetTrackingState()
+    {
+        isInitialized = false;
+        currentIntervalStartPower = 0;
+        currentIntervalPowerSum = 0;
+        currentIntervalDuration = 0;
+        stabilityCounter = 0;
+        lastSmoothedPower = 0;
+        powerHistory.Clear();
+        stabilityHistory.Clear();
+    }
+
+    /// <summary>
     /// Termine l'intervalle actuel et l'ajoute à la liste des intervalles détectés.
     /// </summary>
     private void EndCurrentInterval()
@@ -180,6 +224,7 @@
 
     /// <summary>
     /// Retourne la liste des intervalles détectés.
+    /// L'intervalle en cours n'y figure qu'après l'appel à FinishCurrentInterval.
     /// </summary>
     public IReadOnlyList<Interval> GetIntervals()
     {
